Cycling through labourers with the next/previous buttons in the character info panel misbehaves at the edges. If the shown actor is no longer among the active labourers, "next" skips the first labourer, and with only one labourer neither direction selects anyone. A labourer that cannot be selected, with no SelectableActor, blocks the cycle for good. A null or destroyed entry makes it throw. Cycling should pass over entries that cannot be selected, including those whose SelectableActor is disabled as a tap treats them. It should report failure only when no other labourer can be selected.

SelectNextLabourer and SelectPreviousLabourer share the same shape. Each scans activeLabourerArray for the actor the character info panel is showing and remembers its index, starting from 0. It then moves one place forward or backward with wrap-around and returns false if that lands back on the same index. Otherwise it hands the entry at the new index to SelectLabourer and returns whatever that gives. The character info panel calls these two methods with its current actor, so this is the whole path behind its next and previous buttons.

The first weakness is the default of 0 for the current index. When the shown actor is not in the array, the code cannot tell that apart from the actor being at index 0. That can happen when the actor has stopped being an active labourer while its panel stays open. Take the array [A, B, C] and an absent actor X. Next computes 0+1 and selects B, so A is skipped, even though the natural first pick from "nowhere" is A. Previous computes 0-1, wraps to 2 and selects C, which happens to be right. With a single-entry array [A] and X absent, Next computes 1, wraps to 0 and sees 0 == 0, so it returns false. Previous computes -1, wraps to 0 and returns false. The only labourer can never be reached from the panel.

The second weakness is that only one candidate is ever tried. If the entry after the current actor has no SelectableActor, SelectLabourer returns false and the method gives up. Take [A, B, C] with A current and B lacking the component. Next picks B and fails, and A stays selected. Pressing next again does exactly the same, so C cannot be reached going forward. The cycle is stuck on a labourer that should simply be passed over.

Null or destroyed entries are worse. SelectLabourer calls actor.GetComponent on whatever it is given. A plain null entry throws a NullReferenceException. A destroyed Unity object probably throws a missing-reference exception. The tap path in Update is careful to skip null worker slots and disabled components. Cycling has no such care.

There is also a mismatch with tapping. A tap on a labourer whose SelectableActor is disabled only plays Click_Down and never selects it. Cycling ignores enabled entirely, so it opens actor info for that labourer anyway. I want cycling to follow the same notion of "selectable" as a tap: the entry is not null, it has a SelectableActor, and that component is enabled.

I will fold both directions into one private routine that takes the current actor and a direction of 1 or -1. The two loops are identical apart from the step, and fixing them separately would double every subtle index rule. The current index now starts at -1 and keeps meaning "absent" if no entry matches. The matching loop stays as it is, including its habit of keeping the last match.

The walk starts from a start index. For a present actor that is its own index. For an absent actor it is -1 going forward and Length going backward, so the first step lands on index 0 or on the last index. The routine tries up to Length candidates. It computes each as ((start + direction * step) % count + count) % count, so negative values wrap correctly. If a candidate equals the current index, the walk has come all the way round without finding anyone else and returns false. Unselectable candidates are skipped. The first selectable one goes to SelectLabourer and its result is returned.

Checking the bounds: with the actor present at index c, steps 1 to count-1 visit every other entry once, and step count lands on c and stops. With the actor absent, the current index is -1, which no candidate can equal. Going forward from -1, steps 1 to count visit indices 0 through count-1. Going backward from count, they visit count-1 down to 0. In both cases every entry is considered exactly once before the loop runs out and returns false. An empty array returns false at once, which matches today's result for empty arrays and avoids a modulo by zero.

I considered putting the enabled check inside SelectLabourer. Its summary promises it returns false only when the component is missing, though. It is also a general entry point, and changing what it accepts is a wider decision than this fix needs. A small private predicate used only by the cycling walk keeps SelectLabourer's contract as it is. It also lets the walk skip entries before they ever reach GetComponent on a null. The predicate relies on Unity's overloaded == for the null test, so destroyed objects count as null too.

I also considered leaving the absent case at index 0 and only adding the skipping. The single-labourer case would then still fail, because the first and only candidate equals the fallback index. The -1 marker is what actually separates "absent" from "at index 0".

After the fix, the earlier examples give different answers. [A, B, C] with X absent: Next selects A and Previous selects C. [A] with X absent: both select A and return SelectLabourer's true. [A, B, C] with A current and B lacking a SelectableActor: Next skips B and selects C, and Previous selects C directly. With A current and both B and C unselectable, both directions return false, which is the only honest answer. With one labourer that is the current actor, both still return false, as today. A null entry no longer throws; it is stepped over.

Callers see a few changes. A disabled labourer is no longer selected by cycling. From an absent actor, Next now starts at the first entry instead of the second. A false return now means no other selectable labourer exists, not that the next one happened to be unselectable. The panel probably ignores the return value, so the visible change is only that the right labourer is chosen. Both public signatures stay the same. The doc comments above the two public methods describe the old index rules, so I rewrite them to state the new ones.

A test should pin down several cases. Next from an absent actor picks index 0, and Previous from an absent actor picks the last index. A single-entry array with an absent actor selects that entry in both directions. Wrap-around from the last entry forward and from the first entry backward still works. Null, component-less and disabled entries are skipped in both directions. When every other entry is unselectable, the result is false and the selection is left untouched. An empty array returns false without throwing.

@@ -29,61 +29,73 @@
     }
 
     /// <summary>
-    /// Finds the current actor's index in activeLabourerArray, defaulting to 0 when the actor is
-    /// absent, and steps one place forward with wrap-around. Returns false when the step lands back
-    /// on the same index, as with one labourer or an empty array; otherwise returns
+    /// Selects the next labourer in activeLabourerArray after the current actor, wrapping around
+    /// and skipping entries that are null or have no enabled SelectableActor. When the current actor
+    /// is not in the array, the first selectable entry is chosen. Returns false when no other
+    /// labourer can be selected, as with one labourer or an empty array; otherwise returns
     /// SelectLabourer's result.
     /// </summary>
     public bool SelectNextLabourer(ActorBehaviour currentSelectedActor)
     {
-     //Loop through all actors
-        int currentActorIndex = 0;
-        for (int i = 0; i < _actorController.activeLabourerArray.Length; i++)
-        {
-            if (currentSelectedActor == _actorController.activeLabourerArray[i]) {
+        return SelectLabourerInDirection(currentSelectedActor, 1);
+    }
+
+    /// <summary>
+    /// Steps backward in the same way: the first entry wraps to the last, and when the current
+    /// actor is not in the array the last selectable entry is chosen.
+    /// </summary>
+    public bool SelectPreviousLabourer(ActorBehaviour currentSelectedActor)
+    {
+        return SelectLabourerInDirection(currentSelectedActor, -1);
+    }
+
+    /// <summary>
+    /// Walks activeLabourerArray from the current actor in the given direction (1 or -1), trying
+    /// each other entry at most once and selecting the first one that can be selected.
+    /// </summary>
+    private bool SelectLabourerInDirection(ActorBehaviour currentSelectedActor, int direction)
+    {
+        int count = _actorController.activeLabourerArray.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        //Loop through all actors; -1 means the current actor is not an active labourer
+        int currentActorIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (currentSelectedActor == _actorController.activeLabourerArray[i])
+            {
                 currentActorIndex = i;
             }
         }
 
-        int nextActorIndex = currentActorIndex+1;
-        if (nextActorIndex >= _actorController.activeLabourerArray.Length)
-        {
-            nextActorIndex = 0;
-        }
-        if (nextActorIndex == currentActorIndex){
-            return false;
-        }
-        ActorBehaviour actorToSelect = _actorController.activeLabourerArray[nextActorIndex];
-        return SelectLabourer(actorToSelect);
-    }
-
-    /// <summary>
-    /// Steps backward in the same way: index 0 wraps to the last entry, and an empty array yields
-    /// -1, which the second test rejects.
-    /// </summary>
-    public bool SelectPreviousLabourer(ActorBehaviour currentSelectedActor)
-    {
-        //Loop through all actors
-        int currentActorIndex = 0;
-        for (int i = 0; i < _actorController.activeLabourerArray.Length; i++)
-        {
-            if (currentSelectedActor == _actorController.activeLabourerArray[i])
-            {
-                currentActorIndex = i;
-            }
-        }
-
-         int nextActorIndex = currentActorIndex-1;
-        if (nextActorIndex < 0)
-        {
-            nextActorIndex = _actorController.activeLabourerArray.Length-1;
-        }
-        if (nextActorIndex == currentActorIndex || nextActorIndex < 0) {
-            return false;
-        }
-
-        ActorBehaviour actorToSelect = _actorController.activeLabourerArray[nextActorIndex];
-        return SelectLabourer(actorToSelect);
+        // An absent actor starts just outside the array, so the first step lands on the first
+        // entry going forward or on the last entry going backward.
+        int startIndex = currentActorIndex;
+        if (startIndex < 0)
+        {
+            startIndex = direction > 0 ? -1 : count;
+        }
+
+        for (int step = 1; step <= count; step++)
+        {
+            int candidateIndex = ((startIndex + direction * step) % count + count) % count;
+            if (candidateIndex == currentActorIndex)
+            {
+                // Came all the way round without finding another labourer to select.
+                return false;
+            }
+
+            ActorBehaviour actorToSelect = _actorController.activeLabourerArray[candidateIndex];
+            if (!IsLabourerSelectable(actorToSelect))
+            {
+                continue;
+            }
+            return SelectLabourer(actorToSelect);
+        }
+        return false;
     }
 
     /// <summary>
@@ -104,6 +116,21 @@
             }
         
         return true;
+    }
+
+    /// <summary>
+    /// A labourer can be reached by cycling only if it still exists and has an enabled
+    /// SelectableActor, matching what a tap accepts.
+    /// </summary>
+    private bool IsLabourerSelectable(ActorBehaviour actor)
+    {
+        if (actor == null)
+        {
+            return false;
+        }
+
+        SelectableActor selectableActor = actor.GetComponent<SelectableActor>();
+        return selectableActor != null && selectableActor.enabled;
     }
 
 
